The remittance header can only ever announce one kind of file: service code 1, the literal COBRANCA and a blank movement parameter. A caller preparing a remittance for another service has no way to say so, and the opening line would describe the wrong contents. Let callers choose the service code and its literal together when they create the header, and optionally the movement parameter, which stays blank if omitted or null. Values that cannot fit their columns, codes below 1 and blank service literals should be refused with an argument error. Headers created as today must stay exactly the same.

Three fields in this header describe what the file carries, and none of them can be changed. CodigoServico is a getter-only property initialised to 1, LiteralServico is getter-only and initialised to "COBRANCA", and ParametroMovimento is getter-only and initialised to two spaces. The only constructor takes no arguments and just passes fixed values to the base. So whatever remittance is being built, the opening line says the same thing about its service and movement, although the layout reserves columns for each of those facts.

The need is a way to state those values without disturbing the header that is already produced. The existing generation service creates the header with the parameterless constructor and then fills in the agency, account, company name and so on. That call has to keep compiling and keep getting code 1, "COBRANCA" and blanks, because the receiving side probably depends on those positions being exactly what they are now.

The obvious small step is to put setters on the three properties, as the caller-supplied fields of this class have. I don't like that for the service. The code and the literal are two renderings of one fact, and separate setters make it easy to change the number to 2 and leave "COBRANCA" beside it. A second constructor that requires both makes the pair hard to split by accident, and the properties stay read-only once the object exists. The movement parameter comes along as an optional last argument, since it qualifies the same announcement but has a sensible blank state.

I also want to leave the initializers where they are instead of routing the parameterless constructor through the new one. In C#, property initializers run before the base constructor, while assignments in a constructor body run after it. I don't expect the base class to read these values during construction, since other fields are filled in by the caller later, but keeping the initializers means the default path has no change in order at all. The new constructor simply overwrites the initial values, which getter-only properties allow inside a constructor of the same class.

Width is the main edge case. The end position in these attributes is exclusive: 10 to 12 is two digits, 12 to 27 is fifteen characters, and 109 to 111 is two characters, which agrees with the two-space initializer. While the values were constants nobody could exceed those spans. Once callers supply them, an oversized value either shifts later columns or gets cut, depending on how the library treats overflow, and neither is acceptable in a positional file. I prefer to refuse it at construction, where the error can name the offending argument, over relying on that behaviour.

Taking concrete values, new HeaderRemessaJPMorgan() gives code 1, "COBRANCA" and two spaces today, and it gives the same afterwards. Passing 2 and "DESCONTO" is impossible at present because no constructor accepts them; with the new one the properties hold 2 and "DESCONTO", which the zero pad and the right-hand space pad should render as 02 and the word followed by seven spaces. A code of 100 raises ArgumentOutOfRangeException, and "COBRANCA GARANTIDA", at eighteen characters, raises ArgumentException.

The lower limits deserve a decision too. I refuse zero and negative codes, because a negative sign has no place in a zero-padded numeric column and a zero would look like a code nobody filled in. A null, empty or whitespace literal is refused for a similar reason: it would leave a service code with nothing describing it. The movement parameter is different, since blank is its normal state, so null or an omitted argument keeps the two spaces, and a shorter value is left to the existing space padding.

The limits live in private constants, not properties, as the library probably discovers columns by looking at properties and I would rather not give it anything extra to consider. Some comments need attention as well. The opening description has to say that these three fields can be chosen at construction, and the remark on IdentificacaoRegistro talks about the constructor in the singular. It relies on nothing assigning that property, which remains true of both constructors, so it should say so.

Tests should pin the default header first: code 1, "COBRANCA" and two spaces. Then come a header with a chosen service and no movement, one with a movement such as "A1", and one with an explicit null that stays blank. On the boundaries, codes 1 and 99 and a fifteen-character literal are accepted, while 0, 100, sixteen characters, a blank literal and a three-character movement are refused. It still has to be checked with a rendered line that columns after the service literal do not move when a shorter one is used.

@@ -1,8 +1,10 @@
 /*
  * Models the opening line of the layout shared with DetalheRemessaJPMorgan, as a ConteudoLinha
  * whose 17 indexed fields cover positions 1 to 401 contiguously. Initializers fix most content,
- * such as literals, the bank name and blanks. The caller sets the agency, account, company name,
- * bank code, generation date and sequence number. The agency and account have the same 4- and
+ * such as literals, the bank name and blanks. The service code, its literal and the movement
+ * parameter also start from initializers, but can be chosen at construction. The caller sets the
+ * agency, account, company name, bank code, generation date and sequence number. The agency and
+ * account have the same 4- and
  * 7-position widths as Agencia and ContaCorrente in the detail line, and CodigoBanco the same 3
  * positions.
  */
@@ -13,8 +15,13 @@
 {
     public class HeaderRemessaJPMorgan : ConteudoLinha
     {
+        private const int CodigoServicoMinimo = 1;
+        private const int CodigoServicoMaximo = 99;
+        private const int LarguraLiteralServico = 15;
+        private const int LarguraParametroMovimento = 2;
+
         /// <summary>
-        /// No initializer and no assignment in the constructor, so this getter-only property stays
+        /// No initializer and no assignment in either constructor, so this getter-only property stays
         /// at the int default 0, which sets the header apart from detail lines (1) and the trailer
         /// (9).
         /// </summary>
@@ -27,9 +34,16 @@
         [ValorTexto(Indice = 3, PosicaoInicial = 3, PosicaoFinal = 10, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
         public string LiteralRemessa { get; } = "REMESSA";
 
+        /// <summary>
+        /// Chosen together with LiteralServico, since both describe the same service. The 10–12
+        /// span holds two digits, so 99 is the highest code that fits.
+        /// </summary>
         [ValorNumerico(Indice = 4, PosicaoInicial = 10, PosicaoFinal = 12, CaracterPad = '0')]
         public int CodigoServico { get; } = 1;
 
+        /// <summary>
+        /// Describes CodigoServico in at most 15 characters, the width of the 12–27 span.
+        /// </summary>
         [ValorTexto(Indice = 5, PosicaoInicial = 12, PosicaoFinal = 27, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
         public string LiteralServico { get; } = "COBRANCA";
 
@@ -64,6 +78,9 @@
         [ValorTexto(Indice = 14, PosicaoInicial = 101, PosicaoFinal = 109, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
         public string Brancos2 { get; } = new string(' ', 8);
 
+        /// <summary>
+        /// Blank unless a value of at most 2 characters is given at construction.
+        /// </summary>
         [ValorTexto(Indice = 15, PosicaoInicial = 109, PosicaoFinal = 111, LadoPad = LadoPad.Direito, CaracterPad = ' ')]
         public string ParametroMovimento { get; } = new string(' ', 2);
 
@@ -78,5 +95,34 @@
         public int NumeroSequencialRegistro { get; set; }
 
         public HeaderRemessaJPMorgan() : base("", false, false) { }
+
+        /// <summary>
+        /// Announces a service other than the default one. A null parametroMovimento keeps the
+        /// field blank. Values that do not fit their positions are refused.
+        /// </summary>
+        public HeaderRemessaJPMorgan(int codigoServico, string literalServico, string parametroMovimento = null)
+            : base("", false, false)
+        {
+            if (codigoServico < CodigoServicoMinimo || codigoServico > CodigoServicoMaximo)
+                throw new ArgumentOutOfRangeException(nameof(codigoServico), codigoServico,
+                    $"O código do serviço deve estar entre {CodigoServicoMinimo} e {CodigoServicoMaximo}.");
+
+            if (string.IsNullOrWhiteSpace(literalServico))
+                throw new ArgumentException("O literal do serviço deve ser informado.", nameof(literalServico));
+
+            CodigoServico = codigoServico;
+            LiteralServico = ValidarLargura(literalServico, LarguraLiteralServico, nameof(literalServico));
+
+            if (parametroMovimento != null)
+                ParametroMovimento = ValidarLargura(parametroMovimento, LarguraParametroMovimento, nameof(parametroMovimento));
+        }
+
+        private static string ValidarLargura(string valor, int largura, string nomeParametro)
+        {
+            if (valor.Length > largura)
+                throw new ArgumentException($"O valor deve ter no máximo {largura} caracteres.", nomeParametro);
+
+            return valor;
+        }
     }
 }
